A rotating deflector can only keep turning the same way, clockwise or anticlockwise, so over time it visits all four facings. Level designers have no way to build a mirror that swings back and forth between just two facings, which would make a useful, more predictable obstacle. Please let level data ask for this with the spin name `alternating`. Such a deflector starts at its given facing, turns one step clockwise on the first rotation, returns on the next, and so on. Existing levels using `clockwise` or `anticlockwise` must behave exactly as they do today.

`Rotate` makes one decision today: if `rotation` is `clockwise` it adds one step to the facing, and anything else falls to the other branch, which turns the mirror back a step. The spin is therefore fixed between calls, and nothing remembers where the mirror began. A deflector built at ne as `clockwise` goes to se, sw, nw and then ne again. No combination of facing and spin makes it stay between two neighbouring facings.

The natural place for the option is `rotatingDirection` itself. The grid loader turns a level's spin text into this enum with `Enum.Parse`, so a new member name becomes usable in level data without touching the loader. At present the word `alternating` makes that parse throw, because only `clockwise` and `anticlockwise` are defined. A separate boolean constructor argument would need a further field in the level format and a change in the loader, which is much more than this needs.

The swing needs some memory. The obvious way is a flag that flips on every `Rotate`, but `rotation` is a public field and `ClickAble` writes to it directly, so a flag could drift out of step with the real facing whenever the spin changes from outside. I prefer to store the facing the mirror is built with, as `homeDirection`, and to decide from the current facing: at home it turns clockwise, anywhere else it turns back. The value is set once in the constructor, so it can be `readonly`.

Take a deflector at ne, which is 0, with the new spin. The first `Rotate` finds it at home and gives (0 + 1) % 4 = 1, se. The second finds se different from home and steps back to ne, and the pair repeats. A home of nw, which is 3, shows the wrap: (3 + 1) % 4 = 0 gives ne, and since ne is not home the next call goes back to nw. With `clockwise`, the condition for the first branch is still simply that `rotation` equals `clockwise`, so ne still runs through se, sw and nw as it does now, and `anticlockwise` still takes the other branch.

The toggle in `ClickAble` computes (rotation + 1) % 2. With `alternating` set to 2 that yields 1, so clicking turns a swinging deflector into an `anticlockwise` one, and further clicks only move between the two old spins. The values 0 and 1 have to stay where they are for that to keep working, so the new member goes after them. I accept that a click cannot restore the swing, and I note it beside the enum so nobody is surprised. If some code does set the spin back to `alternating` while the mirror is two steps from home, it walks back home first and then swings, so it recovers by itself.

The controller also rotates deflectors and has a loop that runs while `NeedToSkip` is true and a counter is below 5, probably turning the mirror again each time. A swinging mirror has only two facings to offer. If the far one is blocked, the extra turn brings it home, so it appears to stand still; if both are blocked, the counter ends the loop. Neither case needs special handling here, though the loop body should still be checked.

The swing always goes clockwise from the starting facing. A designer who wants the ne and se pair starts the mirror at ne; starting at se gives se and sw instead. Offering both sides would need two new names, and I don't think that is worth it yet.

The comments need care too, since the header says the cell turns either clockwise or anticlockwise, which stops being the whole story. Tests should pin the ne sequence for all three spins, the nw wrap, the parse of `alternating`, and the result of toggling away from it.

@@ -1,5 +1,7 @@
 /*
- * A diagonal mirror cell that turns either clockwise or anticlockwise when Rotate is called.
+ * A diagonal mirror cell that turns a quarter turn when Rotate is called: always clockwise, always
+ * anticlockwise, or alternating, which swings between the facing it was built with and the next
+ * facing clockwise.
  * Crossing rules, the exit check in NeedToSkip and the texture choice follow the same facing logic
  * as Deflector: the facing names the two open sides, and Cross turns the neuron out through the
  * other open side and writes the heading to controller.neuronMovement. The static positions list
@@ -17,6 +19,11 @@
 			/// Spin used by Rotate; ClickAble toggles it with (rotation + 1) % 2.
 			/// </summary>
 			public rotatingDirection rotation;
+			/// <summary>
+			/// Facing given on construction. An alternating deflector leaves it on one call to
+			/// Rotate and returns to it on the next.
+			/// </summary>
+			readonly facingDirection homeDirection;
 			controllerScript controller;
 			gridScript grid;
 			GameObject obj;
@@ -32,6 +39,7 @@
 					controller = GameObject.Find ("Main Camera").GetComponent<controllerScript> ();
 					grid = GameObject.Find ("Plane").GetComponent<gridScript> ();
 					direction = newDirection;
+					homeDirection = newDirection;
 					rotation = newRotation;
 
 					obj = Object.Instantiate (controller.quad);
@@ -62,8 +70,14 @@
 			{
 					/// <summary>
 					/// The explicit 0 and 1 let ClickAble flip the spin with (value + 1) % 2.
+					/// The same sum takes alternating (2) to anticlockwise (1) and never back.
 					/// </summary>
-					clockwise = 0,anticlockwise = 1
+					clockwise = 0,anticlockwise = 1,
+					/// <summary>
+					/// Swings between the home facing and the one a step clockwise from it.
+					/// Level data selects it by this name.
+					/// </summary>
+					alternating = 2
 			}
 
 			/// <summary>
@@ -145,9 +159,23 @@
 					controller.PlaySoundSwish();
 			}
 
+			/// <summary>
+			/// Turns the mirror by one step in the direction that the current spin asks for.
+			/// </summary>
 			public void Rotate ()
 			{
-					if (rotation == rotatingDirection.clockwise) {
+					bool turnClockwise;
+
+					if (rotation == rotatingDirection.alternating) {
+							// Decided from the facing, not from a flag, so the swing finds its
+							// way home even if rotation was changed from outside in between:
+							// with home ne, ne goes to se and se goes back to ne.
+							turnClockwise = direction == homeDirection;
+					} else {
+							turnClockwise = rotation == rotatingDirection.clockwise;
+					}
+
+					if (turnClockwise) {
 							// Clockwise adds one step: se (1) becomes sw (2).
 							direction = (facingDirection)((int)(((int)direction + 1) % 4));
 					} else {
